When a rune is asked to flip while an earlier flip is still running, the new request overwrites the old one. If the earlier flip has not reached its midpoint, its rune type is never shown. If the new request has a delay, the rect stays frozen half-narrowed for the whole delay and then snaps back to full size.

Flips should instead play one after another, in the order they were requested, each starting from the rune's normal shape. `GetFlipRuneType` should report the type the rune will end up as. Callers also need two things: a way to ask whether any flip is running or waiting (`IsFlipping`), and a way to finish all flips at once (`CompleteFlips`).

A flip today is driven by one timer and one target type. `Flip` sets `m_FlipTimer` to 1 plus the delay scaled by `FLIP_SPEED`, and stores the type in `m_FlipRuneType`. `UpdateFlip` counts the timer down and returns early while it is above 1. Between 1 and 0 it sizes the rect by the absolute cosine of the timer times π. It switches the type as the timer crosses 0.5 and restores the rest size and roundness once the timer reaches 0. There is only one slot, so a second `Flip` call during a running flip simply replaces both the timer and the type.

That replacement causes two visible faults. Take a flip whose timer is at 0.7, before its midpoint. The rect is 90 times |cos(0.7π)|, about 52.9 units, along the flipping axis, and its roundness is Lerp(1, 0.3, 0.588), about 0.59. Now `Flip(B, 0.5)` arrives. The timer becomes 1 + 0.5·3 = 2.5 and the target becomes B.

First, the type from the first request is never applied, because the midpoint test will only ever compare against B. Second, for the next half second the timer sits above 1, so `UpdateFlip` returns before touching the rect. The rune hangs at 52.9 units and 0.59 roundness. When the timer falls to 1, |cos(π)| is 1, so the rect pops back to full size before the second flip animates.

If the first flip was at 0.3 instead, it is already past its midpoint and its type was applied. The frozen half-width during the delay and the snap still happen, because the shape is symmetric around 0.5.

The cure is to let the running flip finish and keep later requests waiting. I add a small queue of pending requests, each holding a type and a delay. This requires a `System.Collections.Generic` import, since the file only uses UnityEngine namespaces so far.

`Flip` now checks whether a flip is running or waiting. If so, it enqueues the request; otherwise it starts the flip exactly as before. The timer arithmetic moves into a private start method so that the queue and direct calls share it. The existing example comment, a delay of 0.2 giving a timer of 1.6, stays true there.

I considered the alternative the code's shape suggests: keep the single slot, but on an interrupting call either restore the shape or jump to the new type at once. That would fix the frozen shape. It would still drop intermediate types, though, and a chain of rapid requests would look like a rune that never finishes turning. Queueing is what a sequence of requests means visually.

Another option is to measure each queued delay from the moment it was requested rather than from the end of the previous flip. I chose the latter because it is simpler and ordering is always preserved. The header comment says so explicitly, so nobody expects wall-clock scheduling.

The shape code appears twice today: once with the cosine percent and once with hard-coded full sizes. I fold it into one helper that takes the percent. Calling it with 1 gives sizes of 33 by 90 or 90 by 33 and roundness Lerp(1, 0.3, 1) = 0.3, which is exactly what the end-of-flip block sets now. So the end state does not change.

When the timer reaches or passes 0, I clamp it to 0, apply the rest shape and start the next waiting flip. The clamp is equivalent to today's behaviour, since every check on the timer tests for greater than 0. Because the next flip begins at rest, its delay phase shows a normal rune and no longer a half-turned one.

Negative delays need care. Today a delay of minus one third or less gives a timer at or below 0, and that flip never happens. If such a request sat in the queue and I started it naively, the timer would be left at or below 0. `UpdateFlip` would then return early forever, and everything behind that request would stall.

So starting the next flip runs in a loop. It keeps dequeuing while the timer is not positive and requests remain. A request with such a delay is dropped, just as a direct call with that delay is dropped today. This keeps one invariant: the queue is only non-empty while the timer is positive.

A large frame step also stays safe. If one frame takes the timer from above 1 to below 0, the early return is passed. The midpoint test still fires, because the previous value was above 0.5. The end block then restores the shape and moves on.

`GetFlipRuneType` promises callers the type the rune is becoming. With waiting flips, that is the type of the last request, not the one currently animating. With waiting flips it walks the queue and returns the last type; otherwise it keeps its present behaviour: `m_FlipRuneType` while the timer is positive, `m_RuneType` otherwise. A foreach over the queue avoids pulling in LINQ, and the queue is short.

I also expose `IsFlipping`, which is true while the timer is positive or requests are waiting. `Flip` itself uses it. I add `CompleteFlips`, which settles everything at once: it reads the final type, clears the queue, zeroes the timer, restores the rest shape and applies the type. That matters for code that has to put the board into a settled state, which otherwise would have to wait out an entire chain.

Nothing else changes. `OnUpdate` still calls `UpdateFlip` before its visibility check, so a hidden rune can still flip into view, and that comment remains true. `CopyFrom` and `SwapWith` still go straight through `SetRuneType`, as before. The `m_FlipTimer` summary gains a note that it rests at 0 when idle.

A test should flip to A, then to B with a 0.5 delay, while the first timer is at 0.7. It should check that the type becomes A at the first midpoint and B at the second. It should check that sizeDelta is the full rest size throughout B's delay, and that `GetFlipRuneType` returns B from the moment the second call is made. Further cases: a queued request with a delay of -1 must not block a third request behind it, and `CompleteFlips` mid-chain must leave the final type, the rest size, roundness 0.3 and `IsFlipping` false.

@@ -5,8 +5,10 @@
  * undo. Hovering and undoing move it into the board's drag layer and back, and its position is
  * recomputed after each move so it doesn't jump. It owns three shadow objects created in
  * Initialize and destroyed with it. A flip narrows the rect along one axis and changes the rune
- * type at the midpoint.
+ * type at the midpoint. Flips requested while one is running are queued and play in order, each
+ * starting its delay from the rest shape once the previous flip has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -57,10 +59,28 @@
 	private Vector2 m_InitialUndoPosition;
 	private RectTransform m_Layer;
 	/// <summary>
-	/// Counts down from 1 plus the scaled delay; the flip is visible while it runs from 1 to 0.
+	/// Counts down from 1 plus the scaled delay; the flip is visible while it runs from 1 to 0,
+	/// and the timer rests at 0 when no flip is running.
 	/// </summary>
 	private float m_FlipTimer;
 	private RuneType m_FlipRuneType;
+	/// <summary>
+	/// Flips requested while another was running, in the order they were asked for. Only
+	/// non-empty while m_FlipTimer is above 0.
+	/// </summary>
+	private readonly Queue<PendingFlip> m_PendingFlips = new Queue<PendingFlip>();
+
+	private struct PendingFlip
+	{
+		public RuneType RuneType;
+		public float Delay;
+
+		public PendingFlip(RuneType runeType, float delay)
+		{
+			RuneType = runeType;
+			Delay = delay;
+		}
+	}
 
 	private void Awake()
 	{
@@ -354,16 +374,61 @@
 
 	public void Flip(RuneType runeType, float delay)
 	{
+		// A flip that is already running, visibly or still in its delay, plays to the end first;
+		// the new one waits behind it and any others already waiting, and its delay counts from
+		// the moment the flip before it finishes.
+		if (IsFlipping())
+		{
+			m_PendingFlips.Enqueue(new PendingFlip(runeType, delay));
+			return;
+		}
+
+		StartFlip(runeType, delay);
+	}
+
+	private void StartFlip(RuneType runeType, float delay)
+	{
 		// Example: a delay of 0.2 gives a timer of 1.6, which takes 0.2 seconds to fall to 1
 		// before the flip shows.
 		m_FlipTimer = 1f + delay * FLIP_SPEED;
 		m_FlipRuneType = runeType;
 	}
 
+	public bool IsFlipping()
+	{
+		return m_FlipTimer > 0f || m_PendingFlips.Count > 0;
+	}
+
+	public void CompleteFlips()
+	{
+		if (!IsFlipping())
+		{
+			return;
+		}
+
+		// Every running and waiting flip is settled at once: the rune takes the type of the last
+		// request and its rest shape.
+		RuneType finalRuneType = GetFlipRuneType();
+		m_PendingFlips.Clear();
+		m_FlipTimer = 0f;
+		ApplyFlipShape(1f);
+		SetRuneType(finalRuneType);
+	}
+
 	public RuneType GetFlipRuneType()
 	{
-		// During a flip the incoming type is reported, so callers see what the rune is becoming.
-		if (m_FlipTimer > 0f)
+		// During a flip the incoming type is reported, so callers see what the rune is becoming;
+		// with flips waiting, that is the type of the last one asked for.
+		if (m_PendingFlips.Count > 0)
+		{
+			RuneType lastRuneType = m_FlipRuneType;
+			foreach (PendingFlip pendingFlip in m_PendingFlips)
+			{
+				lastRuneType = pendingFlip.RuneType;
+			}
+			return lastRuneType;
+		}
+		else if (m_FlipTimer > 0f)
 		{
 			return m_FlipRuneType;
 		}
@@ -524,18 +589,7 @@
 
 			// |cos(timer·π)| is 1 at timer 1, 0 at 0.5 and 1 again at 0, so the rect narrows to
 			// nothing and widens back.
-			float percent = Mathf.Abs(Mathf.Cos(m_FlipTimer * 3.14159f));
-			var rt = transform as RectTransform;
-			// Dimension 1 flips along the height, other dimensions along the width.
-			if (m_Dimension == 1)
-			{
-				rt.sizeDelta = new Vector2(33f, 90f * percent);
-			}
-			else
-			{
-				rt.sizeDelta = new Vector2(90f * percent, 33f);
-			}
-			RoundedRect.GlobalRoundedness = Mathf.Lerp(1f, 0.3f, percent);
+			ApplyFlipShape(Mathf.Abs(Mathf.Cos(m_FlipTimer * 3.14159f)));
 
 			// The type changes as the timer crosses 0.5, when the rect has no width.
 			if (previousFlipTimer > 0.5f && m_FlipTimer <= 0.5f)
@@ -544,17 +598,39 @@
 			}
 			if (m_FlipTimer <= 0f)
 			{
-				// The final size and roundness are set exactly once the flip ends.
-				if (m_Dimension == 1)
-				{
-					rt.sizeDelta = new Vector2(33f, 90f);
-				}
-				else
-				{
-					rt.sizeDelta = new Vector2(90f, 33f);
-				}
-				RoundedRect.GlobalRoundedness = 0.3f;
-			}
+				// The final size and roundness are set exactly once the flip ends, and the next
+				// waiting flip, if any, begins its delay from this rest shape.
+				m_FlipTimer = 0f;
+				ApplyFlipShape(1f);
+				StartNextPendingFlip();
+			}
+		}
+	}
+
+	private void ApplyFlipShape(float percent)
+	{
+		var rt = transform as RectTransform;
+		// Dimension 1 flips along the height, other dimensions along the width. A percent of 1
+		// gives the rest size and a roundness of 0.3.
+		if (m_Dimension == 1)
+		{
+			rt.sizeDelta = new Vector2(33f, 90f * percent);
+		}
+		else
+		{
+			rt.sizeDelta = new Vector2(90f * percent, 33f);
+		}
+		RoundedRect.GlobalRoundedness = Mathf.Lerp(1f, 0.3f, percent);
+	}
+
+	private void StartNextPendingFlip()
+	{
+		// A waiting flip whose delay leaves the timer at or below 0 never shows, just as a direct
+		// request with such a delay doesn't, so it is dropped and the one after it is tried.
+		while (m_FlipTimer <= 0f && m_PendingFlips.Count > 0)
+		{
+			PendingFlip nextFlip = m_PendingFlips.Dequeue();
+			StartFlip(nextFlip.RuneType, nextFlip.Delay);
 		}
 	}
 }
